The inventory can only ever gain ammo. Pickups add to the stored count without any ceiling, so a player who keeps collecting can pile up unlimited reserves. Nothing can ask how much of a type is stored or draw rounds back out without reaching into the dictionary directly. I want an optional per-type ammo limit, set in the inspector, that pickups respect and that also holds for counts loaded from a save. I also want a safe way to read a type's count and to withdraw rounds, for example on reload. With no limit set, behaviour stays as it is today.

Ammo lives in `storedAmmo`, a `SerializableDictionary` keyed by `GameManager.ammosort`. Apart from `loadData`, which replaces it, the only method that changes it is `addAmmo`. It tries `storedAmmo[type] += ammount` and, when that throws, falls back to `storedAmmo.Add(type, ammount)`. That covers "first pickup of a new type" and "more of a type I already have", and nothing else. There is no upper bound, so the count grows without limit. There is also no way to go the other direction except through `getStoredAmmo`, which hands out the live dictionary. Pickup code holds an `invSavable` reference and is probably the main caller of `addAmmo`. Anything that wants to reload from reserves has to index the dictionary itself and handle the missing-key exception on its own.

The limit should be an inspector setting on this component, because this class already owns the serialized inventory state and its headers. I will add an int field next to `storedAmmo`, defaulting to 0, where 0 or less means no limit. Having 0 mean "off" is what keeps every existing prefab and scene behaving exactly as now, because a freshly deserialized field will be 0.

The capping itself goes into one small helper that takes a count and returns it unchanged unless a positive limit is set and the count exceeds it. `addAmmo` keeps its structure, including the try/catch fallback, and runs both the sum and the initial amount through that helper. One detail matters here: `storedAmmo[type] += ammount` becomes `storedAmmo[type] = capAmmo(storedAmmo[type] + ammount)`. The getter still runs first and still throws for a missing key before any write happens, so the fallback to `Add` fires in exactly the same cases as before. If `storedAmmo` itself is null, the indexer throws, the catch runs, and `Add` throws a null reference just as it does today. The helper never touches the dictionary, so that failure mode is unchanged.

Take a limit of 90 with 80 rounds of one type stored, and call `addAmmo` with 30. Today the count becomes 110; with the limit it becomes 90. With the limit at 0, the same call still gives 110. A first pickup of 120 for an unseen type is stored as 120 today and as 90 under the limit. Negative amounts are not clamped from below. They pass through as they do now, since I only want a ceiling and have no reason to change how negative input behaves.

A ceiling only enforced in `addAmmo` is leaky in two places. `loadData` assigns `storedAmmo = data.storedAmmo` directly. A save written before the limit existed, or before it was lowered in the inspector, can therefore bring in counts above it, and those would stay until the next pickup trimmed them. `getStoredAmmo` also lets callers write straight into the dictionary, bypassing the helper entirely. So I want a second helper that walks the stored counts and cuts any over the limit down to it. I will call it right after the dictionary is loaded and right before it is handed to `data` in `saveData`.

For walking the counts, the obvious route is iterating the dictionary's keys. But modifying entries while enumerating a dictionary throws. I would also rather not depend on a `Keys` member of `SerializableDictionary` that this class never uses; it is probably a `Dictionary` subclass, but that would still have to be checked. Instead I iterate `System.Enum.GetValues(typeof(GameManager.ammosort))`, which is plain standard library and assumes only that `ammosort` is an enum, as its use as a dictionary key and its name strongly suggest. For each value I read the count through the new safe getter and write the limit back only when the count is above it. Types that were never stored read as 0 and are skipped, so the clamp never adds keys. The clamp returns early when no limit is set or when `storedAmmo` is null. In the null case, `loadData` keeps its current result of a null dictionary instead of quietly switching to the inner catch's fresh dictionary and its warning.

In `loadData` the clamp call goes inside the inner try, directly after the assignment. The comment there already notes that the save's arrays are shared by reference, and the same holds for the dictionary. Clamping therefore also trims the copy held by `data`, which is what I want, because that data will be saved again anyway. I will say so in a short comment so nobody is surprised. In `saveData` the clamp runs just before `data.storedAmmo = storedAmmo`, so whatever was written through `getStoredAmmo` since the last load is held to the limit before it reaches the save. The comment on `getStoredAmmo` currently says changes through it alter this inventory. That stays true, but I will extend it to say such writes are not held to the limit until the next load or save, so that comment is not misleading.

For reading a single type I add a getter that returns `storedAmmo[type]` and returns 0 on any exception. That matches the try/catch style `addAmmo` already uses rather than introducing `TryGetValue` or `ContainsKey`, which the class does not call anywhere. It covers both a missing key and a null dictionary, so callers get a plain number and never need their own exception handling.

For withdrawal I add a method that takes a type and a requested number of rounds and returns how many it actually handed out. It reads the stored count through the getter. If the request is zero or negative, or nothing positive is stored, it returns 0 and writes nothing. Otherwise it takes `Mathf.Min(stored, ammount)`, writes back the remainder, and returns the amount taken. `Mathf` comes from `UnityEngine`, which is already imported. Take 5 rounds stored and a request for 12: the method returns 5 and leaves 0 stored. With 40 stored and a request for 12, it returns 12 and leaves 28. Today there is no such call at all; the nearest equivalent is manual indexing that would happily drive the count negative.

Guarding against a stored count that is already negative keeps the withdrawal from returning negative rounds. That could otherwise happen because `addAmmo` still accepts negative amounts. Returning 0 in that case is the least surprising answer for a reload routine, which will just find nothing to load.

I considered capping inside `takeAmmo` or on read instead of on write, but that would let the dictionary and the save disagree with what the player can actually use. Capping at the points where counts enter the inventory — pickup, load and save — keeps the stored numbers honest everywhere. I also considered one global total across all ammo types. But a per-type ceiling fits the dictionary's shape and is what a reserve limit usually means in a shooter.

Nothing about the save format changes. `GameData.storedAmmo` is still the same dictionary with the same key and value types; only the values may be smaller when a limit is set. The gun unlock arrays, clip arrays, `count` and `prevKey` are untouched. The `newSaveData` overloads do not deal with ammo at all and need nothing.

A test should pin down several things. With the limit at 0, `addAmmo` sums exactly as before, including the first-add path. With a positive limit, both the sum path and the first-add path stop at the limit. A dictionary loaded with a count above the limit comes out clamped, and types absent from it stay absent. Counts raised through `getStoredAmmo` are clamped by `saveData`. `takeAmmo` returns the lesser of request and stock, leaves the remainder stored, and returns 0 for unseen types, non-positive requests and a null dictionary.

@@ -37,6 +37,7 @@
     public SerializableDictionary<GameManager.ammosort, int> getStoredAmmo {
         get {
             // Returns the live dictionary, so changes made through it alter this inventory.
+            // Counts written through it are not held to maxStoredAmmo until the next load or save.
             return storedAmmo;
         }
     }
@@ -46,19 +47,58 @@
     [Header("Ammo Saves")]
     [SerializeField] protected SerializableDictionary<GameManager.ammosort, int> storedAmmo = null;
 
+    [Tooltip("Most rounds of a single ammo type the inventory can hold. 0 or less means no limit.")]
+    [SerializeField] protected int maxStoredAmmo = 0;
+
     public void addAmmo(GameManager.ammosort type, int ammount)
     {
         try
         {
-            // When += fails, e.g. for a type not stored yet, the type is added with ammount as its
-            // count.
-            storedAmmo[type] += ammount;
-        }
-        catch (System.Exception)
-        {
-            storedAmmo.Add(type, ammount);
-        }
-
+            // When the lookup fails, e.g. for a type not stored yet, the type is added with ammount
+            // as its count. Either way the new count is held to maxStoredAmmo.
+            storedAmmo[type] = capAmmo(storedAmmo[type] + ammount);
+        }
+        catch (System.Exception)
+        {
+            storedAmmo.Add(type, capAmmo(ammount));
+        }
+
+    }
+
+    /// <summary>
+    /// Returns how many rounds of a type are stored
+    /// </summary>
+    /// <param name="type">ammo type to look up</param>
+    /// <returns>stored count, or 0 when the type has never been stored</returns>
+    public int getAmmoCount(GameManager.ammosort type)
+    {
+        try
+        {
+            return storedAmmo[type];
+        }
+        catch (System.Exception)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes up to ammount rounds of a type out of storage, e.g. when reloading
+    /// </summary>
+    /// <param name="type">ammo type to draw from</param>
+    /// <param name="ammount">rounds wanted</param>
+    /// <returns>rounds actually taken, never more than were stored</returns>
+    public int takeAmmo(GameManager.ammosort type, int ammount)
+    {
+        int stored = getAmmoCount(type);
+        if (ammount <= 0 || stored <= 0)
+        {
+            return 0;
+        }
+
+        int taken = Mathf.Min(stored, ammount);
+        storedAmmo[type] = stored - taken;
+        return taken;
     }
 
     [Header("Gun Inv Data")]
@@ -102,6 +142,39 @@
     public void lockGun(int val)
     {
         unlockedGuns[val] = false;
+    }
+
+    /// <summary>
+    /// Holds a count to maxStoredAmmo when a limit is set
+    /// </summary>
+    /// <param name="ammount">count to check</param>
+    /// <returns>ammount, or maxStoredAmmo if ammount is above it</returns>
+    protected int capAmmo(int ammount)
+    {
+        if (maxStoredAmmo > 0 && ammount > maxStoredAmmo)
+        {
+            return maxStoredAmmo;
+        }
+        return ammount;
+    }
+
+    /// <summary>
+    /// Cuts every stored ammo count down to maxStoredAmmo when a limit is set
+    /// </summary>
+    protected void clampStoredAmmo()
+    {
+        if (maxStoredAmmo <= 0 || storedAmmo == null)
+        {
+            return;
+        }
+
+        foreach (GameManager.ammosort type in System.Enum.GetValues(typeof(GameManager.ammosort)))
+        {
+            if (getAmmoCount(type) > maxStoredAmmo)
+            {
+                storedAmmo[type] = maxStoredAmmo;
+            }
+        }
     }
 
    ///<summary>
@@ -127,6 +200,9 @@
             try
             {
                 storedAmmo = data.storedAmmo;
+                // Saves made under a higher or no limit are cut down here. The dictionary is shared
+                // with data, so data's counts are cut as well.
+                clampStoredAmmo();
             }
             catch (System.Exception)
             {
@@ -159,6 +235,8 @@
         data.gunListLS = gunListLS;
         data.gunListMS = gunListMS;
         data.gunListHS = gunListHS;
+        // Counts raised through getStoredAmmo are held to the limit before they are saved.
+        clampStoredAmmo();
         data.storedAmmo = storedAmmo;
         data.count = count;
         data.prevKey = prevKey;
